When a rack of this device type is imported, two imported items can end up in the same slot. An item whose position points to a slot of a fitting type is put there even if an earlier item already went in, and an item with no usable position can take a slot that a later item names correctly. Each slot should go to at most one imported item per rack, and items whose own position fits should come before items that need a substitute. An item left with no free slot is skipped, as happens today when none is found.

The present import handles the items of a rack one at a time. For each item it asks GetSlot for a slot, creates the article there straight away, builds the network interfaces and moves on. So every choice is made knowing only what has been plugged before it, and never what the remaining items are going to ask for.

GetSlot has three steps. It first looks at the slot implied by the imported position and returns it as soon as its type is in the article's slot assignment, without calling HasModule. If that fails, it walks the slot list and takes the first one that is empty and of a fitting type. If that fails too, it returns the preferred slot despite the wrong type, provided it is empty, and otherwise null.

The first step is where the double use comes from. Take a rack with four slots on the ordinary mapping, where slotIndex is the position itself up to 4 and the position minus 3 above that. Position 2 gives index 2, and position 5 also gives index 2. If both articles fit that slot type, both calls return slots[2], and CreateArticle is called twice with the same slot name. What the second call does to the first article is decided elsewhere, but neither a replaced article nor two articles in one slot can be what the imported project describes.

The second weakness is the order. Suppose slots[1] and slots[2] are empty and share a type, and the first item has position 9. That maps to index 6, which is out of range for four slots, so there is no preferred slot and the fallback hands it slots[1]. The next item has position 1, fits slots[1], and receives it as well. The item with a perfectly good position collides with one that could just as well have gone into slots[2].

An obvious small remedy is to add a HasModule check to the first step. That would stop the double use, but it would leave the order problem and make its outcome odd: in the example above the item with position 1 would be pushed on to slots[2], because a guest with no position of its own arrived earlier. The imported position is the best information available, so it should not lose to a substitute placement merely because of the sequence in the file.

That check would also change something I don't want to touch. A fitting preferred slot is accepted today even if HasModule is true, and this may matter if a newly created rack already carries a default module that the import is meant to take over. Whether the device factory does that still has to be checked. I therefore keep the type match as the only test for a preferred slot and track separately which slots the import itself has given away.

So I split the work into collecting, assigning and plugging. CollectSlotRequests goes through the items with the same filters as before and records for each one the final Mlfb, its slot assignment and its preferred slot in a small private SlotRequest. AssignSlots then settles the whole rack. Only after that does CreateAndPlugDeviceItems create articles and interfaces, skipping requests without an assigned slot.

AssignSlots runs three rounds that correspond to the three steps of the old GetSlot, but each round covers all open requests before the next begins. Round one gives out preferred slots of a fitting type, round two the first empty fitting slot, and round three the empty preferred slot whose type does not fit. The rules for what counts as acceptable stay the same; what changes is that a weaker rule for one item can no longer pre-empt a stronger rule for another.

Since nothing is plugged while the rounds run, HasModule cannot tell about slots handed out a moment earlier. The takenSlots set fills that gap. AssignOpenRequests accepts a slot only if adding it to the set succeeds, which enforces one item per slot for every round in a single place. The fallback search additionally has to skip taken slots while it walks the list; otherwise it would stop at the first one and miss a free slot behind it. All Slot objects come from the one list read at the start, so comparing them in a set is sound.

With the new lines, positions 2 and 5 on the four-slot rack both still prefer slots[2]. The one imported first gets it. The other stays open after round one and receives the first empty fitting slot in round two, if there is one. In the second example the item with position 1 gets slots[1] in round one, and the item with position 9 finds slots[1] taken and goes to slots[2]. Neither slot is used twice.

There is one consequence worth stating plainly. Suppose an item's position leads to slots[3], its type does not fit, and no other slot suits it; a later item fits slots[3] exactly. Today both are sent there. Afterwards the fitting item has it, and the other is left without a slot and skipped. That is the same quiet skip that a null from GetSlot already causes, and I prefer it to two articles competing for one place.

Ties within a round are still decided by the imported order, because the request list is filled in that order and each round walks it from the front. Articles are also created in that order, so anything that depends on the sequence of creation should see the same sequence as before. I am not attempting a perfect matching in round two: an article accepted by several slot types may still take the only slot that a more restricted one could use. That limitation exists today, and solving it would need far more machinery than this import seems to justify.

Collecting first does move the product service lookups and the position mapping ahead of all article creation. If one of them throws, no article of that rack has been created yet, whereas today the earlier items would already be in the graph. The exception itself still goes up in the same way. The class is constructed by the wrapper with its six arguments, and that constructor is not affected; everything here lives in private members.

A test should import a rack with positions 2 and 5 and articles that fit the same slot type, and check that they land in different slots, with the first imported one in the position slot. A second should put an item without a usable position ahead of one whose position fits and check that the latter keeps its slot. A third should have a misfit and a fitting item share a position and check that only the fitting one is plugged there. Finally, a rack without any competition should give the same placement as before, including a fitting position slot that already holds a module before the import starts.

@@ -2,10 +2,11 @@
  * Imports a SimocodeProV device by pairing imported racks with the device's racks by index, as the
  * other rack-based converters do, and plugging each non-built-in item into a slot. The slot comes
  * first from the item's imported position number, which is mapped differently on a PROFINET rack,
- * one marked by its type identifier. If that slot's type does not fit the article, the first empty
- * slot of a fitting type is used. Slots stay in the list, and GetSlot checks whether a slot is
- * occupied through HasModule in the graph.
+ * one marked by its type identifier. The slots of a rack are settled for all its items before any
+ * item is plugged: first the position slots whose type fits, then the first empty fitting slots,
+ * then empty position slots of another type. No slot is given to two imported items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Interface;
@@ -77,12 +78,39 @@
         }
     }
 
+    /// <summary>
+    /// Settles the slots of all items of the rack first, then creates the articles in imported order.
+    /// </summary>
     private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack, bool isPnRack)
     {
         List<Slot> slots = rack.GetSlots(LocalSolutionGraph).ToList();
+        List<SlotRequest> requests = CollectSlotRequests(deviceItems, slots, isPnRack);
+        AssignSlots(requests, slots);
+
+        foreach (SlotRequest request in requests)
+        {
+            if (null == request.AssignedSlot)
+            {
+                continue;
+            }
+
+            Article currentArticle = CreateArticle(rack, request.AssignedSlot.Name, request.DeviceItem, request.Mlfb);
+
+            IEnumerable<ICommunicationInterface> amlInterfaces = TstStructureHelper.GetDeviceItemInterfaces(request.DeviceItem);
+
+            BuildNetworkInterfacesAndPorts(device, amlInterfaces, currentArticle);
+        }
+    }
+
+    /// <summary>
+    /// Collects the items that need a slot, with the slot types they accept and the slot implied by
+    /// their position.
+    /// </summary>
+    private List<SlotRequest> CollectSlotRequests(IEnumerable<IDeviceItem> deviceItems, List<Slot> slots, bool isPnRack)
+    {
+        List<SlotRequest> requests = new List<SlotRequest>();
         List<string> availableMlfbs = ProductService.GetArticlesForDeviceType("SimocodeProV").ToList();
-        // Items are handled in their imported order, and that order decides who gets a shared
-        // fallback slot.
+        // The requests keep the imported order, which decides between items competing for one slot.
         foreach (IDeviceItem deviceItem in deviceItems)
         {
             if (deviceItem.BuiltIn)
@@ -103,53 +131,82 @@
                 deviceItemArticle.Mlfb = firstAvailableMlfb;
             }
 
-            // The slot list is not shrunk, so GetSlot must test occupancy itself.
-            Slot? slot = GetSlot(slots, deviceItemArticle.Mlfb, deviceItem.PositionNumber, isPnRack);
-            if (null == slot)
-            {
-                continue;
-            }
-
-            Article currentArticle = CreateArticle(rack, slot.Name, deviceItem, deviceItemArticle.Mlfb);
-
-            IEnumerable<ICommunicationInterface> amlInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
-
-            BuildNetworkInterfacesAndPorts(device, amlInterfaces, currentArticle);
-        }
-    }
-
-    /// <summary>
-    /// Tries the slot implied by the imported position first; otherwise it takes the first empty slot
-    /// whose type is accepted by the article's slot assignment.
-    /// </summary>
-    private Slot? GetSlot(List<Slot> slots, string mlfb, int amlPositionNumber, bool isPnRack)
-    {
-        List<SlotType> assignment = ProductService.GetSlotAssignment(mlfb).ToList();
-
-        // A preferred slot whose type fits is returned here on the type match alone, without
-        // checking HasModule.
-        Slot? preferredSlot = PreferredSlot(slots, amlPositionNumber, isPnRack);
+            List<SlotType> assignment = ProductService.GetSlotAssignment(deviceItemArticle.Mlfb).ToList();
+            Slot? preferredSlot = PreferredSlot(slots, deviceItem.PositionNumber, isPnRack);
+            requests.Add(new SlotRequest(deviceItem, deviceItemArticle.Mlfb, assignment, preferredSlot));
+        }
+
+        return requests;
+    }
+
+    /// <summary>
+    /// Gives every request at most one slot and every slot to at most one request. Each round covers
+    /// the whole rack, so a substitute slot is never taken from an item whose own position fits.
+    /// </summary>
+    private void AssignSlots(List<SlotRequest> requests, List<Slot> slots)
+    {
+        // Nothing is plugged yet, so HasModule does not know the slots given away here.
+        HashSet<Slot> takenSlots = new HashSet<Slot>();
+        AssignOpenRequests(requests, takenSlots, GetFittingPreferredSlot);
+        AssignOpenRequests(requests, takenSlots, request => GetEmptyFittingSlot(request, slots, takenSlots));
+        AssignOpenRequests(requests, takenSlots, GetEmptyPreferredSlot);
+    }
+
+    private static void AssignOpenRequests(List<SlotRequest> requests, HashSet<Slot> takenSlots, Func<SlotRequest, Slot?> findSlot)
+    {
+        foreach (SlotRequest request in requests.Where(open => null == open.AssignedSlot))
+        {
+            Slot? slot = findSlot(request);
+            if (null != slot && takenSlots.Add(slot))
+            {
+                request.AssignedSlot = slot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot implied by the imported position if the article accepts its type.
+    /// </summary>
+    private Slot? GetFittingPreferredSlot(SlotRequest request)
+    {
+        // The type match alone decides here, without checking HasModule.
+        Slot? preferredSlot = request.PreferredSlot;
         if (null != preferredSlot)
         {
             SlotType preferredSlotType = ProductService.GetSlotType("SimocodeProV", preferredSlot);
-            if (assignment.Any(assignment => preferredSlotType.SlotId == assignment.SlotId))
+            if (request.Assignment.Any(assignment => preferredSlotType.SlotId == assignment.SlotId))
             {
                 return preferredSlot;
             }
         }
 
-        // The fallback takes the first slot that is both empty and of a fitting type.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first slot that is empty, not yet given away and of a fitting type.
+    /// </summary>
+    private Slot? GetEmptyFittingSlot(SlotRequest request, List<Slot> slots, HashSet<Slot> takenSlots)
+    {
         foreach (Slot slot in slots)
         {
             SlotType slotType = ProductService.GetSlotType("SimocodeProV", slot);
-            if (!slot.HasModule(LocalSolutionGraph) && assignment.Any(assignment => slotType.SlotId == assignment.SlotId))
+            if (!takenSlots.Contains(slot) && !slot.HasModule(LocalSolutionGraph)
+                && request.Assignment.Any(assignment => slotType.SlotId == assignment.SlotId))
             {
                 return slot;
             }
         }
 
-        // As a last resort an empty preferred slot is returned even though its type did not fit;
-        // otherwise the result is null.
+        return null;
+    }
+
+    /// <summary>
+    /// The last resort: returns the preferred slot if it is empty, even though its type did not fit.
+    /// </summary>
+    private Slot? GetEmptyPreferredSlot(SlotRequest request)
+    {
+        Slot? preferredSlot = request.PreferredSlot;
         return null == preferredSlot || preferredSlot.HasModule(LocalSolutionGraph) ? null : preferredSlot;
     }
 
@@ -180,4 +237,24 @@
         int slotIndex = slotNumber > 4 ? slotNumber - 3 : slotNumber;
         return slots.Count > slotIndex ? slots[slotIndex] : null;
     }
+
+    /// <summary>
+    /// An imported item that needs a slot, together with what decides on that slot.
+    /// </summary>
+    private sealed class SlotRequest
+    {
+        public SlotRequest(IDeviceItem deviceItem, string mlfb, List<SlotType> assignment, Slot? preferredSlot)
+        {
+            DeviceItem = deviceItem;
+            Mlfb = mlfb;
+            Assignment = assignment;
+            PreferredSlot = preferredSlot;
+        }
+
+        public IDeviceItem DeviceItem { get; }
+        public string Mlfb { get; }
+        public List<SlotType> Assignment { get; }
+        public Slot? PreferredSlot { get; }
+        public Slot? AssignedSlot { get; set; }
+    }
 }
